The contact event nodes tell a graph which collider was touched, but not which watched collider the contact belongs to. Graphs that switch the watched collider at runtime can't attribute a contact reliably, because the event may run after the switch. The nodes should also output the watched collider that raised each event. The existing outputs should keep their current behaviour.

When a contact arrives, the subscribed handler schedules HandleEvent through the dispatcher and passes only `o`, the other collider, as event data. HandleEvent writes that to Other and executes OnEvent. Nothing in that path carries the collider the handler was registered on, so a graph only ever gets half of the contact pair. The information exists at subscription time, since `collider` is in scope where the lambda is built, but it is never sent on.

A graph could read the collider reference again by itself, but that is only right while the reference stays put. The schedule call uses `runImmediatelyIfPossible: true`, which implies the event is sometimes deferred. Reading the `_current` store inside HandleEvent has the same flaw: by then it may hold a newer collider, or nothing. The pair therefore has to be fixed when the contact happens and travel with the event.

ScheduleEvent already takes one piece of data and HandleEvent receives it as `object`, so I bundle both colliders in a small private readonly struct and unpack it in the handler. Scheduling a fresh lambda per contact would also work, but it would bypass `_cachedEventHandler`, which exists so that one delegate serves every event. The cost of the struct is one boxing allocation per contact. That will be most noticeable on the stay event, which probably fires often, but I accept it because both values must survive until the event runs. For the watched side I use the captured `collider` and not the delegate's first argument `c`. They are probably the same object, but `collider` is by construction the one being registered.

Take a node watching A that touches B. Today Other becomes B and OnEvent fires. With the change Other is still B, Self is A, and both are written before OnEvent fires. Now suppose the event is deferred and the node is switched to C before it runs. Today the graph sees B and, if it looks up the watched collider, finds C, which never touched B. With the change it gets B and A. If the other collider is null, Other still receives null as it does now, and Self still names the watched collider.

I declare Self after Other so that the existing outputs keep their relative order, and I extend the comment describing the flow to mention it. Whether the engine-side bindings for these nodes pick up a new output automatically still has to be checked. A test should pin the deferred case: queue a contact on A, switch to C, let the event run, and expect Self to be A and Other to be B. A second test should cover an immediate contact and confirm that both outputs are already set when OnEvent executes.

@@ -2,7 +2,8 @@
  * Turns collider contact events into ProtoFlux flow. Given a new collider, OnColliderChanged
  * detaches the stored handler from the previous collider and attaches a fresh one to the new
  * collider. That handler schedules HandleEvent through the context's event dispatcher at the
- * captured context path. HandleEvent then writes the other collider to Other and fires OnEvent.
+ * captured context path. HandleEvent then writes the other collider to Other, the collider that
+ * raised the event to Self, and fires OnEvent.
  * Each subclass picks the contact event it subscribes to: start, stay or end.
  */
 using FrooxEngine;
@@ -22,6 +23,12 @@
     // event outputs
     public Call OnEvent;
     public readonly ObjectOutput<ICollider> Other;
+
+    /// <summary>
+    /// The watched collider that raised the event. A deferred event can run after the node has
+    /// switched to another collider, so this is not necessarily the one watched right now.
+    /// </summary>
+    public readonly ObjectOutput<ICollider> Self;
 
     /// <summary>
     /// These per-context stores hold the subscribed collider and the exact delegate registered on
@@ -59,7 +66,7 @@
             var path = context.CaptureContextPath();
             context.GetEventDispatcher(out var dispatcher);
 
-            ContactEvent handler = (c, o) => dispatcher.ScheduleEvent(path, _cachedEventHandler, o, runImmediatelyIfPossible: true);
+            ContactEvent handler = (c, o) => dispatcher.ScheduleEvent(path, _cachedEventHandler, new ContactData(collider, o), runImmediatelyIfPossible: true);
             Register(collider, handler);
 
             _current.Write(collider, context);
@@ -73,9 +80,27 @@
         _handler.Clear(context);
     }
 
-    private void HandleEvent(FrooxEngineContext context, object other)
+    /// <summary>
+    /// Both sides of a contact, fixed when it happens and passed along as the event data.
+    /// </summary>
+    private readonly struct ContactData
     {
-        Other.Write(other as ICollider, context);
+        public readonly ICollider Self;
+        public readonly ICollider Other;
+
+        public ContactData(ICollider self, ICollider other)
+        {
+            Self = self;
+            Other = other;
+        }
+    }
+
+    private void HandleEvent(FrooxEngineContext context, object data)
+    {
+        var contact = (ContactData)data;
+
+        Other.Write(contact.Other, context);
+        Self.Write(contact.Self, context);
         OnEvent.Execute(context);
     }
 }
